Growth percentiles for individual data sets are worked out across the whole resource, so on a resource with one busy file system, every data set on a quiet one lands near the bottom. That hides which data set drives growth within its own file system. Callers should be able to choose to have each data set ranked only against others on the same file system, with the all-file-systems totals per data set ranked among themselves too. Existing calls must return what they return today. An unrecognised choice should give an empty table, as an unlisted look-back range does.

GetProjectionMetrics takes a resource ID and a look-back range and leaves the caller no say in how growth is ranked. Rows whose DataSet and FileSystem are both something other than ALL go into a single sequence, filesystemRollups, and that sequence goes to ComputePercentiles in one call. A data set's percentile therefore always answers one question: how does it compare with every other individual data set on the resource, whichever file system that one belongs to?

That is a fair question, but not the only useful one. Someone looking at one file system wants to know which of its data sets grows fastest. The rule in GetPercentiles is the share of all values strictly below the one being ranked, so the answer depends entirely on which values share the list. When a busy file system shares the list with a quiet one, the quiet one's data sets are squeezed into the low end, and the order among them is spread over a narrow band.

Take a resource with two file systems, F1 and F2, each holding data sets G1 and G2. Say average daily growth is 100 and 200 on F1, and 1 and 2 on F2. Today the four values are ranked together: 1 gets 0, 2 gets 25, 100 gets 50 and 200 gets 75. F2/G2 grows twice as fast as its only neighbour and still shows 25, below the slower data set of F1.

With ranking inside each file system, F1 is ranked on 100 and 200, and F2 on 1 and 2. In both groups the lower value gets 0 and the higher gets 50, since one of two values lies below it. F2/G2 and F1/G2 then both show 50, which correctly says each is the faster of the pair on its own file system.

There is a second gap in the same place. The present comment says that rows with FileSystem ALL and a specific data set get no percentile, and the filter bears that out, because it drops every row whose FileSystem is ALL. Those rows total one data set over all file systems. If the totals are 101 for G1 and 202 for G2, neither is ranked today. Once rows are grouped by FileSystem, ALL is simply another group, and these two get 0 and 50. I want to keep that consequence, because it is the resource-wide breakdown by data set and belongs to the same idea of ranking siblings.

I do not want to change the default. Callers probably already draw something from GrowthPercentile, and a different set of numbers without their asking would be a silent break. So the two-argument GetProjectionMetrics stays with the same signature and passes a resource-wide scope to a three-argument overload that holds the existing body. In that scope the groups contain exactly the rows that the old filter selects, and the ALL rows for a specific data set still get nothing.

For the option itself I prefer a small public enum, CacheGrowthRankingScope, to a boolean. A bare true at a call site says nothing about what is ranked against what, whereas CacheGrowthRankingScope.FileSystem reads plainly. The two members also give me a natural place to document which rows receive a percentile in each case, which is the part a caller is most likely to get wrong.

Another route would be to let callers regroup the returned table and compute their own ranks. That would mean repeating the strictly-below rule outside this class, since both GetPercentiles and ComputePercentiles are private, and any later change to the rule would then have to be made twice. Keeping the choice here means one rule and only a different selection of rows.

ComputePercentiles already accepts any sequence of rows and ranks them against each other, so it needs no change in behaviour. What varies is the grouping, and I put that in a private helper, GetDataSetRankingGroups, which returns a list of row lists. For the resource-wide scope it returns one list, or none when no row qualifies, which preserves the effect of the present Any check. For the file system scope it groups the rows by FileSystem, and a group produced that way always has at least one row. Building concrete lists also means that the selection is finished before any percentile is written.

The file system totals, where DataSet is ALL, stay out of the helper altogether. They are ranked by their own ComputePercentiles call just above, and comparing file systems with each other means the same thing under either scope. The helper starts from rows whose DataSet is not ALL, so no total can slip into a group of individual data sets and distort it, and the ALL/ALL row cannot be ranked before it is given its fixed value.

A file system with a single data set deserves a thought. Its one value has nothing below it, so the rule gives 0, whereas in the resource-wide ranking the same row could stand high. That follows from the rule rather than being a fault, and inventing a special number for lone rows would make the two scopes disagree about what a percentile is. I would rather state it in the enum documentation and beside the rule, so nobody reads that 0 as no growth.

Ties and missing growth need nothing new. Equal values share a rank because the rule works on distinct values, and that holds inside a smaller group as well. The comment on ComputePercentiles says a null AvgDailyGrowth counts as 0 both when the table is built and when it is looked up, and since each group is handed over whole, that still applies per group. I add a sentence there saying the rows are ranked only against each other, because it is now what makes the option work.

An enum argument can carry a number that matches no member. The existing guard answers a non-positive resource ID or an unlisted range with an empty table instead of an exception, so I fold the scope into the same condition through Enum.IsDefined. The alternative, letting an unknown value fall through to the resource-wide ranking, would hand back plausible figures for a question nobody asked.

A test should pin the F1 and F2 example in both scopes: 0, 25, 50 and 75 through the two-argument call, and 0 and 50 within each file system through the new choice. It should also check that the ALL rows for G1 and G2 stay without a percentile by default and get 0 and 50 with file system ranking, that a lone data set gets 0, that file system totals and the ALL/ALL value of 100 match between scopes, and that an undefined scope yields no rows. The data comes through LogDataDAC.GetInstance(), so such a test probably needs a prepared data source behind it.

@@ -2,8 +2,10 @@
  * Builds growth projection rows for the cache growth monitor from a resource's latest log values,
  * which come back as one wide row per context. GetProjectionMetrics keeps rows whose context
  * starts with the requested look-back range and splits each context on the delimiter to get
- * FileSystem and DataSet. It copies the shared columns, ranks AvgDailyGrowth within two rollup
- * groups through ComputePercentiles and GetPercentiles, and pins the ALL/ALL row at 100.
+ * FileSystem and DataSet. It copies the shared columns, ranks AvgDailyGrowth within rollup groups
+ * through ComputePercentiles and GetPercentiles, and pins the ALL/ALL row at 100. File system
+ * totals always form one group; CacheGrowthRankingScope decides whether individual data sets are
+ * ranked across the whole resource or only within their own file system.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 namespace Epic.EnterpriseMonitoring.ApplicationLogic
 {
     /// <summary>
+    /// Decides which rows an individual data set is ranked against for its growth percentile
+    /// </summary>
+    public enum CacheGrowthRankingScope
+    {
+        /// <summary>
+        /// All individual data sets on the resource are ranked in one group, whichever file system
+        /// they belong to. Rows with FileSystem ALL and a specific data set get no percentile.
+        /// </summary>
+        Resource = 0,
+
+        /// <summary>
+        /// Each data set is ranked only against the data sets with the same FileSystem. Rows with
+        /// FileSystem ALL and a specific data set form a group of their own. A data set that is
+        /// alone in its group gets 0.
+        /// </summary>
+        FileSystem = 1
+    }
+
+    /// <summary>
     /// Business logic centered around cache growth monitor objects
     /// </summary>
     public sealed class CacheGrowthMonitorALC
@@ -60,7 +81,8 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the DataSet and FileSystem projection metrics for the cache growth monitor.
+        /// Gets the DataSet and FileSystem projection metrics for the cache growth monitor, with
+        /// individual data sets ranked across the whole resource.
         /// </summary>
         /// <remarks>The source data is horizontal, so the context names strings are parsed and returned as vertical CacheGrowthMonitorMetrics rows</remarks>
         /// <param name="resID">The resource ID to get the projection metrics for</param>
@@ -68,11 +90,29 @@
         /// <returns>CacheGrowthMonitorMetricsDataTable</returns>
         public static CacheGrowthMonitorMetricsDataTable GetProjectionMetrics(int resID, string lookBackRange)
         {
+            return GetProjectionMetrics(resID, lookBackRange, CacheGrowthRankingScope.Resource);
+        }
+
+        /// <summary>
+        /// Gets the DataSet and FileSystem projection metrics for the cache growth monitor, with
+        /// individual data sets ranked within the given scope.
+        /// </summary>
+        /// <remarks>
+        /// The scope only affects GrowthPercentile on rows for a specific data set. File system
+        /// totals and the ALL/ALL row get the same percentile in every scope.
+        /// </remarks>
+        /// <param name="resID">The resource ID to get the projection metrics for</param>
+        /// <param name="lookBackRange">The look-back range to get the projections for</param>
+        /// <param name="rankingScope">The rows each individual data set is ranked against</param>
+        /// <returns>CacheGrowthMonitorMetricsDataTable</returns>
+        public static CacheGrowthMonitorMetricsDataTable GetProjectionMetrics(int resID, string lookBackRange, CacheGrowthRankingScope rankingScope)
+        {
             CacheGrowthMonitorMetricsDataTable metricsDataTable = new CacheGrowthMonitorMetricsDataTable();
 
-            // A non-positive resource ID or an unlisted range skips all work and returns the new,
-            // empty table.
-            if (resID > 0 && ValidLookBackRanges.Contains(lookBackRange))
+            // A non-positive resource ID, an unlisted range or an undefined ranking scope skips all
+            // work and returns the new, empty table.
+            if (resID > 0 && ValidLookBackRanges.Contains(lookBackRange)
+                && Enum.IsDefined(typeof(CacheGrowthRankingScope), rankingScope))
             {
                 DataTable rawLatestValues = LogDataDAC.GetInstance().GetLatestValuesHorizontal(resID, CacheGrowthMonitorAttrs, CacheGrowthMonitorLogType);
 
@@ -122,12 +162,11 @@
                     ComputePercentiles(dataSetRollups);
                 }
 
-                // Individual data set rows form a separate ranking group; rows with FileSystem ALL
-                // and a specific data set get no percentile.
-                var filesystemRollups = metricsDataTable.Where(r => r.DataSet != "ALL" && r.FileSystem != "ALL");
-                if (filesystemRollups.Any())
-                {
-                    ComputePercentiles(filesystemRollups);
+                // Individual data set rows are ranked apart from those totals, in the groups that
+                // the requested scope gives; a row in none of the groups gets no percentile.
+                foreach (var rankingGroup in GetDataSetRankingGroups(metricsDataTable, rankingScope))
+                {
+                    ComputePercentiles(rankingGroup);
                 }
 
                 // The overall ALL/ALL row is set to 100 without ranking; if there are several,
@@ -147,6 +186,39 @@
         #region Private methods
 
         /// <summary>
+        /// Splits the rows for specific data sets into the groups they are ranked in. Rows with
+        /// DataSet ALL are never included, and no returned group is empty.
+        /// </summary>
+        private static List<List<CacheGrowthMonitorMetricsRow>> GetDataSetRankingGroups(CacheGrowthMonitorMetricsDataTable metricsDataTable, CacheGrowthRankingScope rankingScope)
+        {
+            List<List<CacheGrowthMonitorMetricsRow>> rankingGroups = new List<List<CacheGrowthMonitorMetricsRow>>();
+            var dataSetRows = metricsDataTable.Where(r => r.DataSet != "ALL");
+
+            if (rankingScope == CacheGrowthRankingScope.FileSystem)
+            {
+                // FileSystem ALL is a group like any other here, so the totals per data set are
+                // ranked against each other.
+                foreach (var siblings in dataSetRows.GroupBy(r => r.FileSystem))
+                {
+                    rankingGroups.Add(siblings.ToList());
+                }
+            }
+            else
+            {
+                // The totals per data set would count growth twice in a resource-wide group, so
+                // they are left out.
+                var resourceRows = dataSetRows.Where(r => r.FileSystem != "ALL").ToList();
+                if (resourceRows.Any())
+                {
+                    rankingGroups.Add(resourceRows);
+                }
+            }
+
+            return rankingGroups;
+        }
+
+        /// <summary>
+        /// Ranks the given rows against each other only, so the caller picks the group.
         /// A null AvgDailyGrowth counts as 0 both when the table is built and when it is looked up,
         /// so every lookup finds its key.
         /// </summary>
@@ -168,7 +240,8 @@
             {
                 // A value's percentile is the share of all values strictly below it, so equal
                 // values share a rank. For [5, 10, 10, 20]: 5 gets 0, 10 gets 25 and 20 gets 75.
-                // The lowest value always gets 0 and the highest never reaches 100.
+                // The lowest value always gets 0 and the highest never reaches 100. A value that
+                // is alone in its list is the lowest, so it gets 0.
                 var percentiles = values.Distinct().OrderBy(a => a).Select(v => new { Value = v, Count = values.Count(v1 => v1 < v) }).ToArray();
                 for (int i = 0; i < percentiles.Length; i++)
                 {
